When the access point events page is loaded a second time, an event type that no longer appears among the access point's children is still offered as available, because availability is only ever switched on. Reloading also briefly clears every registration choice, so an unchanged choice announces two changes. Each load should show exactly what the access point holds now, and announce a property only when its value really differs, in a fixed order rather than child order. The pairing of event types with choices should be stated by name instead of repeated bare numbers. Saving must give the same result as today.

The page keeps two groups of six flags, and the load treats them differently. The Register flags are all set to false and then set to true again where EventIDs contains the type. The availability flags have no such step: the loop over AccessPoint.Children only ever assigns true. After a first load they can therefore only accumulate.

The clearing of the Register flags is a strong hint that loading more than once is expected, since on a fresh object they are already false. Whether the surrounding application really reloads the same view model, or reuses it after the children change, still has to be checked, but the method should be right either way. A flag described as available that reflects some earlier load is simply wrong.

Take a first load where the children have types 9892 and 9896 and EventIDs holds only 9896. Today IsStateChangedAvailable, IsAccessDeniedAvailable and RegisterAccessDenied become true. Now suppose the child of type 9896 disappears, EventIDs gains 9893, and the page loads again. Under the present lines IsAccessDeniedAvailable stays true, because nothing in the loop can lower it.

In that same second load, RegisterAccessDenied is set to false and then back to true. Its setter notifies on every difference, so listeners hear about it twice although it ends where it began. In between, anything bound to it can read false. RegisterAccessGranted goes from false to true and notifies once, which is correct.

With the new load, IsAccessDeniedAvailable is assigned the result of looking up 9896 in the types of the current children, so it becomes false and notifies once. RegisterAccessDenied is assigned true while it is already true, so it stays silent. RegisterAccessGranted still notifies once. Every flag gets one assignment with its final value, and the setters' own comparison does the rest.

The smallest repair would be six more lines setting the availability flags to false before the loop. I reject it because it copies the weakness of the Register half: every type that is still available would then drop to false and rise again, sending two notifications for nothing. Computing the answer first and assigning once cures both halves in the same way.

To compute availability I collect the child types into a HashSet and ask it six questions. Two children of the same type collapse into one entry, and a child of an unrelated type sits in the set without being asked about, which matches the present loop ignoring it. An access point with no children gives six false values, where today it would leave old true values standing.

The other awkwardness is the numbers. Each of the six values from 9892 to 9897 is written out in the availability chain, in the EventIDs checks and twice more in the save. The chain does not even list them in numeric order, with 9896 straight after 9892, so checking that every flag meets the right type means comparing digits. I give each type a name taken from the property it already belongs to, so a wrong pairing reads as wrong.

The save is the longest repetition: six if and else pairs that differ only in flag and number. I want it to be a loop, and for that the registration choices must be reachable by type. So the six Register fields become one set of chosen types, and each Register property reads and writes its own type in that set. The save then no longer needs to know which property goes with which type.

I considered a table of getter and setter delegates over the existing fields, which would also permit a loop, but it adds indirection to what is really just membership in a set. HashSet's Add and Remove both report whether anything changed, which is exactly the condition the Register setters test today. A small shared method can use that result to decide whether to call OnPropertyChanged with false and the property name, just as now. The availability flags keep their plain fields, because the save never uses them and they gain nothing from being grouped.

The save loop must walk the six known types, not the chosen set alone. Cleared choices have to remove their type, and walking only the chosen ones would leave stale entries in EventIDs. Equally, I must not empty EventIDs and refill it, since it may well hold types this page does not manage. The list runs from 9892 to 9897 in the order the present save uses, so the Add and Remove calls happen in the same sequence. With only RegisterAccessDenied true, both versions add 9896 and remove the other five. I leave Add unconditional, as it is today.

For callers, the public properties keep their names, types and setters, and the notification strings stay identical, which matters because bindings probably rely on them. ConfigPageFactory picks this page with an is check on the class, and the class name and base do not change. What a listener can notice is that availability may now go back to false, that unchanged choices are quiet on reload, and that notifications come in a fixed order instead of following the order of the children.

Two timing details deserve care. The assignments remain between the raising and the lowering of IgnoreModified, so the newly possible false values for availability are loaded under the same protection as everything else. And a missing access point still fails on the first use of AccessPoint in both methods; I am not changing that here. The comment saying that availability is only ever set to true becomes false, and the one describing a field behind every property becomes inaccurate, so both need rewording.

A test should load one view model twice with the example above and pin down IsAccessDeniedAvailable as false afterwards, one notification for it, none for RegisterAccessDenied and one for RegisterAccessGranted. A second case should load identical data twice and expect no flag notifications on the second pass. For saving, I would set one choice at a time, confirm that exactly its number among the six ends up in EventIDs, and include an unrelated type to confirm that it survives.

@@ -5,6 +5,7 @@
  * flags from the entity after the base update, with IgnoreModified raised. UpdateEntity writes the
  * Register flags back by adding or removing each type in EventIDs.
  */
+using System.Collections.Generic;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -16,15 +17,30 @@
     public class AccessControlAccessPointEventsConfigPageViewModel : ConfigPageViewModelNew
     {
         /// <summary>
-        /// Register flags are true while the matching event type is in the access point's EventIDs;
-        /// UpdateEntity turns them back into EventIDs entries.
-        /// </summary>
-        private bool _registerStateChanged;
-        private bool _registerAccessGranted;
-        private bool _registerAccessTaken;
-        private bool _registerAccessNotTaken;
-        private bool _registerAccessDenied;
-        private bool _registerDoorSabotaged;
+        /// The event types this page manages, each named after the flags it belongs to.
+        /// </summary>
+        private static readonly EntityType StateChangedEventType = (EntityType) 9892;
+        private static readonly EntityType AccessGrantedEventType = (EntityType) 9893;
+        private static readonly EntityType AccessTakenEventType = (EntityType) 9894;
+        private static readonly EntityType AccessNotTakenEventType = (EntityType) 9895;
+        private static readonly EntityType AccessDeniedEventType = (EntityType) 9896;
+        private static readonly EntityType DoorSabotagedEventType = (EntityType) 9897;
+
+        /// <summary>
+        /// All managed types in the order UpdateEntity writes them. It has to stay below the fields
+        /// above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly EntityType[] AccessPointEventTypes =
+        {
+            StateChangedEventType, AccessGrantedEventType, AccessTakenEventType,
+            AccessNotTakenEventType, AccessDeniedEventType, DoorSabotagedEventType
+        };
+
+        /// <summary>
+        /// Holds the event types whose Register flag is true; UpdateEntity turns them back into
+        /// EventIDs entries.
+        /// </summary>
+        private readonly HashSet<EntityType> _registeredEventTypes = new HashSet<EntityType>();
 
         /// <summary>
         /// Availability flags are set in UpdateViewModel when a child of the access point has the
@@ -48,91 +64,65 @@
         }
 
         /// <summary>
-        /// Every flag property follows the same pattern: the field changes and a notification for
-        /// the property name goes out only when the new value differs, so setting a flag to its
-        /// current value is silent.
+        /// Every flag property follows the same pattern: the stored state changes and a notification
+        /// for the property name goes out only when the new value differs, so setting a flag to its
+        /// current value is silent. Register flags are stored as membership of their event type.
         /// </summary>
         public bool RegisterStateChanged
         {
-            get { return _registerStateChanged; }
-            set
-            {
-                if (value != _registerStateChanged)
-                {
-                    _registerStateChanged = value;
-                    OnPropertyChanged(false, "RegisterStateChanged");
-                }
-            }
+            get { return _registeredEventTypes.Contains(StateChangedEventType); }
+            set { SetRegistered(StateChangedEventType, value, "RegisterStateChanged"); }
         }
 
         public bool RegisterAccessGranted
         {
-            get { return _registerAccessGranted; }
-            set
-            {
-                if (value != _registerAccessGranted)
-                {
-                    _registerAccessGranted = value;
-                    OnPropertyChanged(false, "RegisterAccessGranted");
-                }
-            }
+            get { return _registeredEventTypes.Contains(AccessGrantedEventType); }
+            set { SetRegistered(AccessGrantedEventType, value, "RegisterAccessGranted"); }
         }
 
         public bool RegisterAccessTaken
         {
-            get { return _registerAccessTaken; }
-            set
-            {
-                if (value != _registerAccessTaken)
-                {
-                    _registerAccessTaken = value;
-                    OnPropertyChanged(false, "RegisterAccessTaken");
-                }
-            }
+            get { return _registeredEventTypes.Contains(AccessTakenEventType); }
+            set { SetRegistered(AccessTakenEventType, value, "RegisterAccessTaken"); }
         }
 
         public bool RegisterAccessNotTaken
         {
-            get { return _registerAccessNotTaken; }
-            set
-            {
-                if (value != _registerAccessNotTaken)
-                {
-                    _registerAccessNotTaken = value;
-                    OnPropertyChanged(false, "RegisterAccessNotTaken");
-                }
-            }
+            get { return _registeredEventTypes.Contains(AccessNotTakenEventType); }
+            set { SetRegistered(AccessNotTakenEventType, value, "RegisterAccessNotTaken"); }
         }
 
         public bool RegisterAccessDenied
         {
-            get { return _registerAccessDenied; }
-            set
-            {
-                if (value != _registerAccessDenied)
-                {
-                    _registerAccessDenied = value;
-                    OnPropertyChanged(false, "RegisterAccessDenied");
-                }
-            }
+            get { return _registeredEventTypes.Contains(AccessDeniedEventType); }
+            set { SetRegistered(AccessDeniedEventType, value, "RegisterAccessDenied"); }
         }
 
         public bool RegisterDoorSabotaged
         {
-            get { return _registerDoorSabotaged; }
-            set
-            {
-                if (value != _registerDoorSabotaged)
-                {
-                    _registerDoorSabotaged = value;
-                    OnPropertyChanged(false, "RegisterDoorSabotaged");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setters are public, but within this class the availability flags are only ever set
-        /// to true.
+            get { return _registeredEventTypes.Contains(DoorSabotagedEventType); }
+            set { SetRegistered(DoorSabotagedEventType, value, "RegisterDoorSabotaged"); }
+        }
+
+        /// <summary>
+        /// Add and Remove both report whether the set changed, so the notification goes out only
+        /// when the flag really takes a new value.
+        /// </summary>
+        private void SetRegistered(EntityType eventType, bool value, string propertyName)
+        {
+            bool changed = value
+                ? _registeredEventTypes.Add(eventType)
+                : _registeredEventTypes.Remove(eventType);
+
+            if (changed)
+            {
+                OnPropertyChanged(false, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The setters are public, but within this class the availability flags are only assigned
+        /// in UpdateViewModel, which raises or lowers each of them on every load.
         /// </summary>
         public bool IsStateChangedAvailable
         {
@@ -237,73 +227,29 @@
 
             IgnoreModified = true;
 
-            // Each child whose Type equals one of the six event types raises the matching
-            // availability flag; children of any other type are skipped, and flags are only raised
-            // here.
+            // Every flag is assigned once with its final value, so a repeated load lowers flags
+            // that no longer apply and stays silent about those that did not change.
+            var childTypes = new HashSet<EntityType>();
             foreach (var item in AccessPoint.Children)
             {
-                if (item.Type == (EntityType) 9892)
-                {
-                    IsStateChangedAvailable = true;
-                }
-                else if (item.Type == (EntityType) 9896)
-                {
-                    IsAccessDeniedAvailable = true;
-                }
-                else if (item.Type == (EntityType) 9893)
-                {
-                    IsAccessGrantedAvailable = true;
-                }
-                else if (item.Type == (EntityType) 9895)
-                {
-                    IsAccessNotTakenAvailable = true;
-                }
-                else if (item.Type == (EntityType) 9894)
-                {
-                    IsAccessTakenAvailable = true;
-                }
-                else if (item.Type == (EntityType) 9897)
-                {
-                    IsDoorSabotagedAvailable = true;
-                }
-            }
-
-            // All Register flags are cleared first, so a flag ends true only if the current
-            // EventIDs contain its type; a flag that is true before and after sends two
-            // notifications, one for false and one for true.
-            RegisterStateChanged = false;
-            RegisterAccessGranted = false;
-            RegisterAccessTaken = false;
-            RegisterAccessNotTaken = false;
-            RegisterAccessDenied = false;
-            RegisterDoorSabotaged = false;
+                childTypes.Add(item.Type);
+            }
+
+            IsStateChangedAvailable = childTypes.Contains(StateChangedEventType);
+            IsAccessGrantedAvailable = childTypes.Contains(AccessGrantedEventType);
+            IsAccessTakenAvailable = childTypes.Contains(AccessTakenEventType);
+            IsAccessNotTakenAvailable = childTypes.Contains(AccessNotTakenEventType);
+            IsAccessDeniedAvailable = childTypes.Contains(AccessDeniedEventType);
+            IsDoorSabotagedAvailable = childTypes.Contains(DoorSabotagedEventType);
 
             // Example: EventIDs holding only the type paired with RegisterAccessDenied leave that
             // flag true and the other five false.
-            if (AccessPoint.EventIDs.Contains((EntityType) 9892))
-            {
-                RegisterStateChanged = true;
-            }
-            if (AccessPoint.EventIDs.Contains((EntityType) 9893))
-            {
-                RegisterAccessGranted = true;
-            }
-            if (AccessPoint.EventIDs.Contains((EntityType) 9894))
-            {
-                RegisterAccessTaken = true;
-            }
-            if (AccessPoint.EventIDs.Contains((EntityType) 9895))
-            {
-                RegisterAccessNotTaken = true;
-            }
-            if (AccessPoint.EventIDs.Contains((EntityType) 9896))
-            {
-                RegisterAccessDenied = true;
-            }
-            if (AccessPoint.EventIDs.Contains((EntityType) 9897))
-            {
-                RegisterDoorSabotaged = true;
-            }
+            RegisterStateChanged = AccessPoint.EventIDs.Contains(StateChangedEventType);
+            RegisterAccessGranted = AccessPoint.EventIDs.Contains(AccessGrantedEventType);
+            RegisterAccessTaken = AccessPoint.EventIDs.Contains(AccessTakenEventType);
+            RegisterAccessNotTaken = AccessPoint.EventIDs.Contains(AccessNotTakenEventType);
+            RegisterAccessDenied = AccessPoint.EventIDs.Contains(AccessDeniedEventType);
+            RegisterDoorSabotaged = AccessPoint.EventIDs.Contains(DoorSabotagedEventType);
             
             // Lowered again only once all twelve flags hold the entity's values.
             IgnoreModified = false;
@@ -317,58 +263,17 @@
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
-            if (RegisterStateChanged)
-            {
-                AccessPoint.EventIDs.Add((EntityType) 9892);
-            }
-            else
-            {
-                AccessPoint.EventIDs.Remove((EntityType) 9892);
-            }
-
-            if (RegisterAccessGranted)
-            {
-                AccessPoint.EventIDs.Add((EntityType) 9893);
-            }
-            else
-            {
-                AccessPoint.EventIDs.Remove((EntityType) 9893);
-            }
-
-            if (RegisterAccessTaken)
-            {
-                AccessPoint.EventIDs.Add((EntityType) 9894);
-            }
-            else
-            {
-                AccessPoint.EventIDs.Remove((EntityType) 9894);
-            }
-
-            if (RegisterAccessNotTaken)
-            {
-                AccessPoint.EventIDs.Add((EntityType) 9895);
-            }
-            else
-            {
-                AccessPoint.EventIDs.Remove((EntityType) 9895);
-            }
-
-            if (RegisterAccessDenied)
-            {
-                AccessPoint.EventIDs.Add((EntityType) 9896);
-            }
-            else
-            {
-                AccessPoint.EventIDs.Remove((EntityType) 9896);
-            }
-
-            if (RegisterDoorSabotaged)
-            {
-                AccessPoint.EventIDs.Add((EntityType)9897);
-            }
-            else
-            {
-                AccessPoint.EventIDs.Remove((EntityType)9897);
+            // Only the managed types are touched; any other entry in EventIDs stays as it is.
+            foreach (var eventType in AccessPointEventTypes)
+            {
+                if (_registeredEventTypes.Contains(eventType))
+                {
+                    AccessPoint.EventIDs.Add(eventType);
+                }
+                else
+                {
+                    AccessPoint.EventIDs.Remove(eventType);
+                }
             }
         }
     }
